The single summon's per-frame refresh and the purchase method in SummonItem keep asking whether the config costs diamonds. In several spots they load the gold figures first and then overwrite them with the diamond ones. That makes it hard to see which counter, cooldown, history or balance applies, and easy to miss a spot when the currency rule is touched. Each of the two methods should settle the currency question once and read only the figures that belong to it. Labels, colours, prompts and the conditions for a free or paid summon must stay exactly as they are.

The refresh code compares config.iCostType with the diamond currency five separate times: for the day count, for the decision to look at the cooldown, for the remaining time, for the forced "1/1" case and for the history count. The purchase code does it twice more, once to pick its figures and once to pick the prompt when the player cannot pay. The config variable is not reassigned between these checks, so within one call they all ask the same question and get the same answer.

The shape of the reads makes it worse. dayCount starts as MoneySummonDayCount and is then replaced when the cost is in diamonds, and passedSec follows the same pattern with GetMoneySummonRemainTime. In the purchase code three values are loaded for gold and three are overwritten for diamonds. The history count even starts at 1, a value that can never survive, because both branches of the following if and else assign it. A reader has to follow every assignment to the end to know what a variable holds.

I want one local boolean in each method, isDiamondCost, computed from the config that method already has, and then each figure chosen by a conditional expression at the point where it is declared. Every figure then gets its gold or diamond value once, and the gold and diamond sources sit side by side. The remaining conditions, including the freeCount == 1 case and the choice of prompt, use the same boolean, so no raw comparison is left beside it in either method.

I considered holding the answer in a field, but that is wrong for the purchase code: its config comes from the itemId it is given, while the refresh follows the single summon's config. Nothing here guarantees that the two share a currency, so each method has to decide for itself. I also considered helper methods for the day count and the remaining time. Those are the only two picks the methods share; the history count belongs to the refresh and the gold or diamond balance to the purchase. Two helpers that each wrap a single choice would add more to read than they save.

Take a gold summon with a day count of 3, a freeCount of 5 and no time remaining. Today dayCount is 3, the diamond branch is skipped, the counter text is "3/5", and passedSec is the gold time of 0. With the boolean false, the conditional expressions pick the same 3 and the same 0, so the text and the path through the cooldown check are identical.

Now take a diamond summon with a day count of 0 and 120 seconds left, while the gold side has 2 uses and 30 seconds. Today dayCount is first 2 and then 0, the cooldown block is still entered because the cost is in diamonds, and passedSec is first 30 and then 120. Afterwards dayCount is 0 straight away, the block is entered because isDiamondCost is true, and passedSec is 120 from the start. The gold numbers never appear in a diamond calculation.

That is also the one difference in what runs: a diamond summon no longer calls GetMoneySummonRemainTime or getGold only to discard the result. Both are probably plain reads, but it is worth checking that neither updates state as a side effect. The remaining time in the refresh stays inside its condition, so a gold summon with no free uses still does not ask for it. In the purchase code the ten-summon override to -1 still comes after the day count is chosen, so ten-summons keep having to be paid for.

The existing tests already expect "3/5", a countdown starting with "3/5(" and a hero foreshow of 7 on the gold panel, and those should pass untouched. The useful thing to pin down besides is the diamond side with gold and diamond figures that differ: the counter and the countdown should follow the diamond values, and a purchase the player cannot afford should show the diamond prompt. Equal figures on both sides would let a swapped pair of operands slip through.

@@ -238,22 +238,17 @@
 
         // Gold summons read the money counters and diamond summons the diamond ones, chosen by the
         // single-summon config's currency.
-        int dayCount = summonInfo.MoneySummonDayCount;
-        if (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND)
-        {
-            dayCount = summonInfo.DiamondSummonDayCount;
-        }
+        bool isDiamondCost = (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND);
+        int dayCount = isDiamondCost ? summonInfo.DiamondSummonDayCount : summonInfo.MoneySummonDayCount;
         // Example: a dayCount of 2 and a freeCount of 5 give "2/5".
         freeValue += dayCount.ToString() + "/" + freeCount.ToString();
         // The cooldown is checked only when free uses remain, or always for diamond. A positive
         // remaining time appends a red countdown; otherwise the cost label shows the free text.
-        if (dayCount > 0 || config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND)
-        {
-            int passedSec = summonInfo.GetMoneySummonRemainTime();
-            if (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND)
-            {
-                passedSec = summonInfo.GetDiamondSummonRemainTime();
-            }
+        if (dayCount > 0 || isDiamondCost)
+        {
+            int passedSec = isDiamondCost
+                ? summonInfo.GetDiamondSummonRemainTime()
+                : summonInfo.GetMoneySummonRemainTime();
 
             if (passedSec > 0)
             {
@@ -265,7 +260,7 @@
                 // With a diamond cost and a freeCount of 1, an expired cooldown writes 1 into the
                 // shared SummonInfo day count, which Buy then reads as a free summon being
                 // available.
-                if (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND && this.freeCount == 1)
+                if (isDiamondCost && this.freeCount == 1)
                 {
                     summonInfo.DiamondSummonDayCount = 1;
                     freeValue = "1/1";
@@ -288,15 +283,9 @@
             }
             else
             {
-                int historyCount = 1;
-                if (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND)
-                {
-                    historyCount = summonInfo.DiamondSummonHistoryCount;
-                }
-                else
-                {
-                    historyCount = summonInfo.MoneySummonHistoryCount;
-                }
+                int historyCount = isDiamondCost
+                    ? summonInfo.DiamondSummonHistoryCount
+                    : summonInfo.MoneySummonHistoryCount;
 
                 // Example: with periodNumber 10 and a history count of 23, 23 % 10 = 3 and left =
                 // 7. A history count of 30 gives a remainder of 0 and left = 10, so the label
@@ -361,15 +350,14 @@
         RESINFO.SummonConfigData config = Singleton<ProfileHelper>.Instance.GetSummonConfigData(itemId);
         uint costValue = (uint)config.iCost;
         SummonInfo summonInfo = Singleton<SummonInfo>.Instance;
-        int dayCount = summonInfo.MoneySummonDayCount;
-        int passedSec = summonInfo.GetMoneySummonRemainTime();
-        uint haveValue = Singleton<PlayerProfile>.Instance.getGold();
-        if (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND)
-        {
-            dayCount = summonInfo.DiamondSummonDayCount;
-            passedSec = summonInfo.GetDiamondSummonRemainTime();
-            haveValue = Singleton<PlayerProfile>.Instance.getDiamond();
-        }
+        bool isDiamondCost = (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND);
+        int dayCount = isDiamondCost ? summonInfo.DiamondSummonDayCount : summonInfo.MoneySummonDayCount;
+        int passedSec = isDiamondCost
+            ? summonInfo.GetDiamondSummonRemainTime()
+            : summonInfo.GetMoneySummonRemainTime();
+        uint haveValue = isDiamondCost
+            ? Singleton<PlayerProfile>.Instance.getDiamond()
+            : Singleton<PlayerProfile>.Instance.getGold();
         // The free path needs dayCount > 0, so forcing -1 means a ten-summon always has to be paid
         // for.
         if (isTen) // ten always cost
@@ -412,7 +400,7 @@
         }
         else
         {
-            if (config.iCostType == (byte)CURRENCY_TYPE.TYPE_CURRENCY_DIAMOND)
+            if (isDiamondCost)
             {
                 Singleton<PromptManager>.Instance.showPrompt(Localization.Get("ERR_MSG_NOT_ENOUGH_DIAMOND"));
             }
